MessageObject spells out its starting state in two places. The parameterless constructor assigns every field by hand, repeating the exact sequence of assignments the full constructor already performs. The field declarations are also listed in an arbitrary order that matches neither the constructor parameters nor the properties. One setter is indented differently from all the others. The class should keep its state and its defaults in one readable place, so that a later change to how a message is stored happens once. Nothing a caller sees may change: the same defaults, the same stored values, the same properties.

The class is a plain carrier: eleven private fields, two constructors, and eleven properties that read and write those fields with no checks. The full constructor takes username, sender, recipient, six date and time integers, subject and body, and stores them exactly as given. The parameterless constructor repeats that sequence of eleven assignments, this time with literal defaults: string.Empty for the five strings and 0 for the six integers.

That repetition is the main awkwardness. There are two assignment paths for the same eleven fields. If someone later changes how a field is stored, for example to trim the recipient or to keep the date parts differently, they have to remember to make the same change in both constructors. Nothing in the code ties the two together. The doc comment on the parameterless constructor already describes its result as "strings start empty, date parts start at zero", and that reads naturally as a call to the full constructor with those values.

I want the parameterless constructor to chain to the full one with this(...), passing string.Empty, string.Empty, string.Empty, six zeros, string.Empty, string.Empty in parameter order. Its body becomes empty. The full constructor then remains the only place where fields get assigned.

The code itself suggests an alternative: give the string fields inline initializers of string.Empty and leave the integers at their default 0, so the parameterless constructor needs no body at all. I prefer chaining. With initializers, the defaults would live in the field list while the full constructor overwrites them, which leaves two places describing the state again. Chaining keeps one path and makes the default values visible next to the constructor whose comment documents them. Chaining only needs C# features the file's style already allows, and it adds no new member.

The field declarations are the second source of confusion. Today they run day, hour, szSubject, szTo, szUsername, minute, month, szBody, szFrom, second, year. That matches neither the constructor parameters nor the property order, which both go username, from, to, day, month, year, hour, minute, second, subject, body. Reading the class means jumping around to check that every field is covered. I will reorder the declarations into that same sequence, so the field list, the constructor and the properties line up one for one. This is purely a declaration order change. Nothing relies on field layout: the fields are private, MessageObject is handed around only as a reference through e.Argument, and the class carries no serialization attributes. The third, smaller spot is the Username setter body, which is indented four extra spaces compared with every other accessor. I'll bring it in line so the accessor blocks read uniformly.

On behaviour, nothing observable may shift. Callers build the object with the full constructor and read it back property by property in the same order. That path is untouched. Take new MessageObject("u", "a", "b", 31, 2, 2024, 10, 5, 0, "s", "t"). Today Day is 31 and Month is 2, and after the change it is still 31 and 2. No cross-check appears, which the Day/Month/Year comment promises. Take new MessageObject(). Today Username, From, To, Subject and Body are "" and all six integers are 0. Through the chained call, each field receives exactly those values, assigned in the same order as before. No comment becomes false: the default constructor's comment still describes its result, and the full constructor's "stored exactly as given" still holds.

Edge cases are few because there is no logic. Nulls passed to the full constructor are still stored as null. The parameterless path passes string.Empty explicitly, so it never yields null. Since chaining runs the full constructor's body before the empty body of the parameterless one, there is no ordering subtlety.

A test should pin down the parameterless defaults: every string property equals string.Empty, not null, and every date part equals 0. A second test should round-trip distinctive values through the full constructor, including an impossible date such as day 31 with month 2, and assert each property returns its argument unchanged. Those two tests cover both constructors and would catch a parameter being passed in the wrong position in the chained call, which is the one real risk here.

@@ -8,35 +8,25 @@
 {
     public class MessageObject
     {
+        private string szUsername;
+        private string szFrom;
+        private string szTo;
         private int day;
+        private int month;
+        private int year;
         private int hour;
+        private int minute;
+        private int second;
         private string szSubject;
-        private string szTo;
-        private string szUsername;
-        private int minute;
-        private int month;
         private string szBody;
-        private string szFrom;
-        private int second;
-        private int year;
 
         /// <summary>
         /// Strings start empty rather than null, and every date part starts at zero, which is not a
         /// valid DateTime (month and day must be at least 1).
         /// </summary>
         public MessageObject()
-        {
-            szUsername = string.Empty;
-            szFrom = string.Empty;
-            szTo = string.Empty;
-            day = 0;
-            month = 0;
-            year = 0;
-            hour = 0;
-            minute = 0;
-            second = 0;
-            szSubject = string.Empty;
-            szBody = string.Empty;
+            : this(string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, string.Empty, string.Empty)
+        {
         }
 
         /// <summary>
@@ -70,7 +60,7 @@
 
             set
             {
-                    szUsername = value;
+                szUsername = value;
             }
         }
 
